When the first phrase of a pair holds several variants separated by slashes, such as "he/she" with "runs", the pair can only give them as one unit. The written form is "he/she runs" and the spoken form is "he runs, she runs". A screen that wants to show "he runs" while that sentence is spoken, and then do the same for "she runs", has to cut those strings up itself. Let a pair supply its complete sentences variant by variant, written and spoken, in matching order and respecting the category-is-spoken setting. The existing joined texts must stay exactly as they are.

The pair already knows about variants, but only inside the spoken join. GetJoinedPhrasesAsPronounced splits APhraseAsPronounced on '/', puts BPhraseAsPronounced after each token and glues the results together with ", ". The individual sentences exist for a moment in that loop and are then lost in one output string. JoinedPhrasesAsWritten never splits at all: it hands the whole of APhraseAsWritten to _GetMergedText.

With wordA "he/she" and wordB "runs", and assuming neither carries pronunciation markup, the written text today is "he/she runs" and the spoken text for "YES" is "he runs, she runs". Neither can be taken apart reliably from outside. Splitting the spoken string on ", " goes wrong as soon as B contains a comma: "runs, then stops" gives "he runs, then stops, she runs, then stops", which falls into four pieces instead of two. Splitting the written string on '/' gives "he" and "she runs", so the first piece has lost its B. The split has to happen before the join, and this class is the place that holds both halves.

I want two lists, one written and one spoken, with one entry per variant of A in A's order. For the example they are "he runs", "she runs" in both. I considered breaking a pair into several smaller pairs, each with one variant, since each could then use the existing members. That means splitting the raw wordA, where a slash might belong to pronunciation markup, and every resulting pair would share the same written B, which is what UniquePairKey returns. Returning strings avoids both problems.

The written list goes through _GetMergedText, so a B that starts with an apostrophe still attaches directly and ellipsis marks are still removed. I trim each variant before merging. With "he / she" and "'s running", a token that kept its trailing blank would give "he 's running", whereas the trimmed one gives "he's running". An empty written B still throws in _GetMergedText, just as it does for JoinedPhrasesAsWritten, and I leave that rule alone because the comment there states it openly.

The spoken list deliberately does not trim or apply the apostrophe rule. GetJoinedPhrasesAsPronounced can then be the same list joined with ", ", and its text stays character for character what the loop produces now: token, one space, B, with ", " between entries. With "he/she" and "'s running" the spoken entries are therefore "he 's running" and "she 's running", exactly the pieces of today's string. Changing that wording would alter what is currently spoken, because the phrase-pair game group passes this method's result on as its SpokenText. One loop then serves both forms, so they cannot drift apart.

The category setting needs a decision. For null or "YES" each entry is the variant followed by B. For "NO" the joined method returns B alone, so I give B for every variant rather than a list with one entry; a caller can then walk both lists with one index. For any other value each entry is an empty string, in line with the joined method's result. The test for null or "YES" is now needed twice, so it moves into a small private helper and keeps its exact comparison.

Matching order rests on the written and pronounced forms of A having the same number of slashes. That is probably so for ordinary content, but a pronunciation that itself contains a slash would make the lists differ in length, and this still has to be checked against the content. Slashes in B are not treated as variants, which is how the spoken join behaves already.

Tests should pin "he/she" with "runs" in both lists, a single variant giving one entry, and "NO" giving "runs" twice while the joined method still gives "runs" once. They should also hold "he / she" with "'s running" in the written list, a B containing a comma, and the unchanged "he runs, she runs" for both null and "YES". The class comment also needs to mention the lists, and the file needs System.Collections.Generic for them.

@@ -2,10 +2,12 @@
  * Holds a pair of raw phrases, A and B, with a group number, and derives written and pronounced
  * forms of each through ContentHelper. The written form of B serves as the pair's unique key and
  * the written form of A as its match key. The joined forms put A before B, either as one written
- * string or as a spoken string built from each slash-separated variant of A.
+ * string or as a spoken string built from each slash-separated variant of A. Both forms are also
+ * available as lists that hold one sentence per variant of A.
  */
 using DraneRex.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace DraneRex.Shared.ContentData
 {
@@ -46,6 +48,19 @@
             get { return _GetMergedText(APhraseAsWritten, BPhraseAsWritten); }
         }
 
+        public List<string> GetJoinedVariantsAsWritten()
+        {
+            // One written sentence per slash-separated variant of A, in the order of A: "he/she"
+            // with "runs" gives "he runs" and "she runs". Variants are trimmed before merging, so
+            // that a B starting with an apostrophe attaches to "he / she" as well.
+            var variants = new List<string>();
+            foreach (string part in StringHelper.TokenSplit(APhraseAsWritten, '/'))
+            {
+                variants.Add(_GetMergedText(part.Trim(), BPhraseAsWritten));
+            }
+            return variants;
+        }
+
         private string _GetMergedText(string s1, string s2)
         {
             // B must be non-empty, because Substring(0, 1) throws on an empty string. A B that
@@ -58,6 +73,26 @@
 
 
 
+        private static bool _IsCategorySpoken(string categoryIsSpoken)
+        {
+            return categoryIsSpoken == null || categoryIsSpoken == "YES";
+        }
+
+        public List<string> GetJoinedVariantsAsPronounced(string categoryIsSpoken)
+        {
+            // One spoken text per slash-separated variant of A, in the order of A. If the category
+            // is not spoken, every entry is pronounced B alone ("NO") or empty (any other value),
+            // so the list still has one entry per variant.
+            string phraseB = BPhraseAsPronounced;
+            string textWithoutA = categoryIsSpoken == "NO" ? phraseB : "";
+            var variants = new List<string>();
+            foreach (string part in StringHelper.TokenSplit(APhraseAsPronounced, '/'))
+            {
+                variants.Add(_IsCategorySpoken(categoryIsSpoken) ? part + " " + phraseB : textWithoutA);
+            }
+            return variants;
+        }
+
         public string GetJoinedPhrasesAsPronounced(string categoryIsSpoken)
         {
             // Null or "YES" marks the category as spoken. Each token that StringHelper.TokenSplit
@@ -65,16 +100,9 @@
             // joined with ", ". If the tokens are "he" and "she" and B is "runs", the result is
             // "he runs, she runs". "NO" returns pronounced B alone, and any other value returns an
             // empty string.
-            if (categoryIsSpoken == null || categoryIsSpoken == "YES")
+            if (_IsCategorySpoken(categoryIsSpoken))
             {
-                string output = "";
-                var PossibleA = APhraseAsPronounced;
-                string[] parts = StringHelper.TokenSplit(PossibleA, '/');
-                for (int N = 0; N < parts.Length; N++)
-                {
-                    output += (N > 0 ? ", " + parts[N] + " " + BPhraseAsPronounced : parts[N] + " " + BPhraseAsPronounced);
-                }
-                return output;
+                return string.Join(", ", GetJoinedVariantsAsPronounced(categoryIsSpoken));
             }
             else if (categoryIsSpoken != null && categoryIsSpoken == "NO")
             {
